The association vocabulary can only read an association type written as a full URN. Older XDS metadata writes the same types as the bare names RPLC, APND, XFRM, XFRM_RPLC and HasMember, and each of those currently ends in the "Unsupported AssociationToTargetType" exception. A caller that has to read such metadata should be able to ask for these five short names to be understood alongside the full URNs. This has to be opt-in: callers that do not ask for it keep the strict behaviour, unknown values still fail with the same message, and the values we write out remain full URNs.

The string overload of GetValue is the only way this class turns a received association type into an AssociationToTargetType. Its own comment states the rule: matching is exact and case-sensitive, and any other spelling falls to the default branch and throws. For replacement the label is urn:ihe:iti:2007:AssociationType:RPLC and nothing else. That is right for current metadata, but older metadata uses the last segment alone, so the type is perfectly recognisable to a person and still rejected here.

Take the input RPLC. Under the present lines it matches no label, reaches the default and throws an Exception whose text is Unsupported AssociationToTargetType ('RPLC'). With the new overload and its second argument set to true, the same input returns AssociationToTargetType.Replace. The full URN ending in RPLC gives Replace either way, because whatever the short-name switch does not know is handed to the existing overload.

The cheapest route would be to put the short names as extra labels into the existing string overload. I don't want that, because it would quietly loosen the check for everyone who calls it today. A caller may well rely on the exception to refuse metadata that is not in the current form, and nothing in the signature would warn them that the rule had changed. A separate overload with an explicit acceptShortNames argument leaves the strict reading as it is and makes the lenient one visible at the call site.

Another tempting route is to build the URN by putting a prefix in front of a short name and then calling the strict overload. The values don't share one prefix, though: the replacement type sits under the 2007 namespace while UpdateAvailabilityStatus sits under the 2010 one. Prefixing would therefore need a table of its own, and it would turn a bad input into a longer string before rejecting it, so the exception would quote something the sender never wrote. Mapping the short name straight to the enum member avoids both problems.

I limit the accepted names to RPLC, APND, XFRM, XFRM_RPLC and HasMember. The snapshot and availability-status types are, to my knowledge, only ever written as URNs, so accepting IsSnapshotOf or UpdateAvailabilityStatus on their own would invent a spelling rather than support an old one. Even with the option on, the bare string UpdateAvailabilityStatus still throws, and the message quotes it unchanged. If metadata with those short forms does turn up, adding a case is trivial.

Case sensitivity stays as strict as it is for URNs. With the option on, rplc in lower case matches no short name, goes on to the strict overload and throws with ('rplc') in the text. Null and the empty string take the same path: a switch on a null string simply goes to the default, so they end in the same exception as today. Passing false skips the short names altogether and behaves just like the one-argument call.

The other direction must not move. The enum overload returns what the registry stores, so it has to keep producing the full URN even for a type that was read from a short name. That makes the round trip deliberately uneven: RPLC is read as Replace, and Replace is written as the 2007 URN. I want a comment to say so there, since someone may otherwise assume that the two directions mirror each other completely. The submission mapper that asks for the value of UpdateStatus passes an enum member, so its call still binds to that overload.

A few comments need care too. The one above the first default says a new enum member needs a case in both overloads, which stops being accurate once there are three; it should ask for the two URN cases, plus a short-name case only where older metadata has one. The remark on exact matching remains true of the strict overload, but it should name short names among the rejected spellings and point to the overload that takes them. The class summary should mention the reading option as well.

Tests should pin all five short names to their enum members with the option on, and show that each still throws with the option off and through the one-argument call. A full URN with the option on should give the same member as without it. I would also cover rplc, UpdateAvailabilityStatus on its own, null and an empty string with the option on, checking that the message quotes the input as received. Finally, reading RPLC and writing the result back should yield the full 2007 URN, which guards the rule that short names never leave this class.

@@ -2,7 +2,8 @@
 
 namespace GalraNo.Hie.Xds.Core.ServiceLayer {
     /// <summary>
-    /// This class provides the different codes used for associations
+    /// This class provides the different codes used for associations. Values are always written
+    /// as full URNs; the short names found in older metadata can be accepted when reading.
     /// </summary>
     /// <see href="https://wiki.ihe.net/index.php?title=Metadata_Vocabulary#Association_Types"/>
     public static class AssociationToTargetTypesVocabulary {
@@ -14,6 +15,8 @@
         public static string GetValue(AssociationToTargetType associationType) {
             // These URNs are what the registry stores for association types. They must stay
             // identical to those in the string overload below so that values round-trip.
+            // Short names are only ever read, never returned from here: a type that was read
+            // from a short name is written back as its full URN.
             switch (associationType) {
                 case AssociationToTargetType.Replace:
                     return "urn:ihe:iti:2007:AssociationType:RPLC";
@@ -39,7 +42,8 @@
                     return "urn:ihe:iti:2010:AssociationType:UpdateAvailabilityStatus";
 
                 // An enum value with no case here throws a plain Exception, so every new member
-                // needs a case in both overloads.
+                // needs a case here and in the URN-only string overload. It needs one in the
+                // short name overload only if older metadata has a short name for it.
                 default:
                     throw new Exception(string.Format("Unsupported AssociationToTargetType ('{0}')", associationType));
             }
@@ -51,8 +55,9 @@
         /// <param name="associationType">A string representation of the XDS association</param>
         /// <returns>An enumeration that represents the XDS name association</returns>
         public static AssociationToTargetType GetValue(string associationType) {
-            // Matching is exact and case-sensitive; any other spelling, null or an empty string
-            // reaches the default and throws.
+            // Matching is exact and case-sensitive; any other spelling, a short name such as
+            // RPLC, null or an empty string reaches the default and throws. Callers that have to
+            // read short names use the overload with acceptShortNames.
             switch (associationType) {
                 case "urn:ihe:iti:2007:AssociationType:RPLC":
                     return AssociationToTargetType.Replace;
@@ -81,5 +86,45 @@
                     throw new Exception(string.Format("Unsupported AssociationToTargetType ('{0}')", associationType));
             }
         }
+
+        /// <summary>
+        /// This method translates an XDS Association type into its respective enum, optionally
+        /// accepting the short names that older metadata uses instead of the full URNs
+        /// </summary>
+        /// <param name="associationType">A string representation of the XDS association</param>
+        /// <param name="acceptShortNames">
+        /// True to accept RPLC, APND, XFRM, XFRM_RPLC and HasMember as well as the full URNs;
+        /// false to accept the full URNs only
+        /// </param>
+        /// <returns>An enumeration that represents the XDS name association</returns>
+        public static AssociationToTargetType GetValue(string associationType, bool acceptShortNames) {
+            if (!acceptShortNames) {
+                return GetValue(associationType);
+            }
+
+            // Short names are matched as exactly as the URNs. The snapshot and availability
+            // status types have no short name in older metadata and need their full URN.
+            switch (associationType) {
+                case "RPLC":
+                    return AssociationToTargetType.Replace;
+
+                case "APND":
+                    return AssociationToTargetType.Append;
+
+                case "XFRM":
+                    return AssociationToTargetType.Transform;
+
+                case "XFRM_RPLC":
+                    return AssociationToTargetType.ReplaceTransform;
+
+                case "HasMember":
+                    return AssociationToTargetType.HasMember;
+
+                // Everything else is either a full URN or unsupported, and the URN-only overload
+                // decides which, quoting the input as it was received.
+                default:
+                    return GetValue(associationType);
+            }
+        }
     }
 }
